The address prefix catalogue offers byte, word and double-word entries for M, S, SM and V, but for I and Q it has only the bit entry. A request for storage area I with size B finds nothing, although inputs and outputs are as readable by byte, word or double word as the other areas. Please make IB, IW, ID, QB, QW and QD available. Existing entries must keep their content and OrderNumber. The catalogue should also become easier to extend: today every entry is several hand-written assignments with a hand-counted OrderNumber.

The catalogue is built in InitAddressPrefixList, one JObject at a time. M, S, SM and V each get four entries: a bit entry with size X, then entries with sizes B, W and D. I and Q get one each, with size X, so the list has no I or Q entry for a byte, a word or a double word.

The gap is even written down as an example: the comment in the size lookup says that StorageArea I with SizePrefix B finds nothing and returns null. The comparison there is sound. It checks the requested size letter against the entry's own letter, and no I entry carries B. So the cause lies in the data and not in the matching, and the matching can stay as it is.

The form of the data probably helped the gap go unnoticed. A sized entry takes six statements: create the object, set Name, StorageArea, SizePrefix and OrderNumber, then append it. With 22 entries in that shape, nobody sees at a glance which areas have all four sizes. Six more entries in the same style would bring some forty further lines and make that worse.

OrderNumber is the other weak point. It is typed by hand, from 0 for I to 21 for C, and the existing comment promises that it equals the entry's position in the list. Nothing enforces that promise. A copied block whose number is not updated would compile and silently give two entries the same display position.

I therefore want one small helper, AddAddressPrefix, that takes the name, the storage area and the size letter, and reads the order number from the current length of AddressPrefixList before it appends. The first call finds an empty list and stores 0, the next stores 1, and so on. The promise then holds by construction, and each catalogue entry becomes a single line that reads like a row in a table.

I considered going further and generating the B, W and D entries from the area name in a loop. It would be shorter still, but names such as SMB or VD would no longer appear in the source, and someone searching for one would find nothing. AI and AQ break the pattern too, since they have size W under a bare area name. Spelled-out rows cost little and keep those exceptions visible.

Position is the main decision for the new entries. Beside I and Q they would look tidier, but every entry from AI onward would then get a different OrderNumber. That value is part of what callers receive, and it may well be used for sorting or kept somewhere. So IB, IW, ID, QB, QW and QD go after C, where they take 22 to 27 and the first 22 entries keep 0 to 21. The price is that a display sorted by OrderNumber shows them last, which I accept.

Take the request with StorageArea I and SizePrefix B. Today the only entry for that area is I with size X; B does not equal X, so the result is null. With the new entries the scan still passes I without a match, then reaches IB, whose area is I and whose size is B, and returns a clone holding Name IB and OrderNumber 22.

Take M with W as a case that must not move. Today it yields MW with OrderNumber 6. In the new sequence I, AI, Q, AQ, M and MB come before MW, so the list holds six items when MW is appended and the number is 6 again. The keys are also set in the same sequence as before, Name, StorageArea, SizePrefix, OrderNumber, so the serialized entry should look the same.

T and C need care because they have no SizePrefix key at all. If the helper assigned a null size without a check, the key would exist with a null value, and anyone who serializes the entry would see a new field. The helper therefore sets the key only when a size letter is given, and T and C pass null. Their entries keep exactly three keys, with order numbers 20 and 21.

The new entries cannot shadow old ones. Searches return the first match in list order, the six come last, and none of their names or combinations of area and size exists among the first 22. A request for I with X still lands on the first entry. AI and AQ are storage areas of their own and still have only size W, so AI with B keeps returning null. That makes it a good replacement for the example in the comment that stops being true.

Lookup by name should pick up the new entries as well, since it searches the same list. It resolves aliases first, and a name that is not an alias is probably passed through as given, so IB should arrive as IB. It still has to be checked that the alias service does not already map one of the six names to something else. The other visible effect is that the complete list grows from 22 to 28 items, which is what the request asks for.

A few comments have to follow. The summary on AddressPrefixList gives the range as 0 to 21 and should give 0 to 27. The description of the catalogue names M, S, SM and V as the areas whose sized entries append a letter, and I and Q now belong there. It also reads as if every entry had a SizePrefix, so I want it to say that T and C do not. The remark about OrderNumber and position moves to the helper that guarantees it.

A test should fix the whole catalogue: 28 entries, each OrderNumber equal to its index, and the first 22 names in their present order from I to C. It should look up all six new combinations of area and size and check the names, and confirm that AI with B still gives null. For T and C it should assert that the SizePrefix key is absent, not merely null, because that is the one detail a shared helper could easily change without anyone noticing.

@@ -21,7 +21,7 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The constructor builds this list in OrderNumber order, 0 to 21. Searches return the
+        /// The constructor builds this list in OrderNumber order, 0 to 27. Searches return the
         /// first match in this order.
         /// </summary>
         List<JToken> AddressPrefixList;
@@ -104,7 +104,7 @@
                     }
                     else {
                         // Entries with a size letter need an exact match. {StorageArea "M",
-                        // SizePrefix "W"} returns MW, while {StorageArea "I", SizePrefix "B"}
+                        // SizePrefix "W"} returns MW, while {StorageArea "AI", SizePrefix "B"}
                         // finds nothing and returns null.
                         if (sizePrefix == z)
                         {
@@ -132,168 +132,69 @@
         /// <summary>
         /// Each entry has Name, StorageArea, SizePrefix (X, B, W or D) and OrderNumber. Name equals
         /// the storage area for the bit entries, for AI and AQ, and for T and C. The byte, word and
-        /// double-word entries of M, S, SM and V append B, W or D to the area, as in MB, SW, SMD
-        /// and VW.
+        /// double-word entries of M, S, SM, V, I and Q append B, W or D to the area, as in MB, SW,
+        /// SMD and IW. T and C have no SizePrefix.
         /// </summary>
         void InitAddressPrefixList() {
             AddressPrefixList = new List<JToken>();
 
-            JToken address_I = new JObject();
-            address_I["Name"] = "I";
-            address_I["StorageArea"] = "I";
-            address_I["SizePrefix"] = "X";
-            // OrderNumber rises by one per entry, so it equals each entry's position in the list.
-            address_I["OrderNumber"] = 0;
-            AddressPrefixList.Add(address_I);
-
-            JToken address_AI = new JObject();
-            address_AI["Name"] = "AI";
-            address_AI["StorageArea"] = "AI";
-            address_AI["SizePrefix"] = "W";
-            address_AI["OrderNumber"] = 1;
-            AddressPrefixList.Add(address_AI);
-
-            JToken address_Q = new JObject();
-            address_Q["Name"] = "Q";
-            address_Q["StorageArea"] = "Q";
-            address_Q["SizePrefix"] = "X";
-            address_Q["OrderNumber"] = 2;
-            AddressPrefixList.Add(address_Q);
-
-            JToken address_AQ = new JObject();
-            address_AQ["Name"] = "AQ";
-            address_AQ["StorageArea"] = "AQ";
-            address_AQ["SizePrefix"] = "W";
-            address_AQ["OrderNumber"] = 3;
-            AddressPrefixList.Add(address_AQ);
-
-            JToken address_M = new JObject();
-            address_M["Name"] = "M";
-            address_M["StorageArea"] = "M";
-            address_M["SizePrefix"] = "X";
-            address_M["OrderNumber"] = 4;
-            AddressPrefixList.Add(address_M);
-
-            JToken address_MB = new JObject();
-            address_MB["Name"] = "MB";
-            address_MB["StorageArea"] = "M";
-            address_MB["SizePrefix"] = "B";
-            address_MB["OrderNumber"] = 5;
-            AddressPrefixList.Add(address_MB);
-
-            JToken address_MW = new JObject();
-            address_MW["Name"] = "MW";
-            address_MW["StorageArea"] = "M";
-            address_MW["SizePrefix"] = "W";
-            address_MW["OrderNumber"] = 6;
-            AddressPrefixList.Add(address_MW);
-
-            JToken address_MD = new JObject();
-            address_MD["Name"] = "MD";
-            address_MD["StorageArea"] = "M";
-            address_MD["SizePrefix"] = "D";
-            address_MD["OrderNumber"] = 7;
-            AddressPrefixList.Add(address_MD);
-
-            JToken address_S = new JObject();
-            address_S["Name"] = "S";
-            address_S["StorageArea"] = "S";
-            address_S["SizePrefix"] = "X";
-            address_S["OrderNumber"] = 8;
-            AddressPrefixList.Add(address_S);
-
-            JToken address_SB = new JObject();
-            address_SB["Name"] = "SB";
-            address_SB["StorageArea"] = "S";
-            address_SB["SizePrefix"] = "B";
-            address_SB["OrderNumber"] = 9;
-            AddressPrefixList.Add(address_SB);
-
-            JToken address_SW = new JObject();
-            address_SW["Name"] = "SW";
-            address_SW["StorageArea"] = "S";
-            address_SW["SizePrefix"] = "W";
-            address_SW["OrderNumber"] = 10;
-            AddressPrefixList.Add(address_SW);
-
-            JToken address_SD = new JObject();
-            address_SD["Name"] = "SD";
-            address_SD["StorageArea"] = "S";
-            address_SD["SizePrefix"] = "D";
-            address_SD["OrderNumber"] = 11;
-            AddressPrefixList.Add(address_SD);
-
-            JToken address_SM = new JObject();
-            address_SM["Name"] = "SM";
-            address_SM["StorageArea"] = "SM";
-            address_SM["SizePrefix"] = "X";
-            address_SM["OrderNumber"] = 12;
-            AddressPrefixList.Add(address_SM);
-
-            JToken address_SMB = new JObject();
-            address_SMB["Name"] = "SMB";
-            address_SMB["StorageArea"] = "SM";
-            address_SMB["SizePrefix"] = "B";
-            address_SMB["OrderNumber"] = 13;
-            AddressPrefixList.Add(address_SMB);
-
-            JToken address_SMW = new JObject();
-            address_SMW["Name"] = "SMW";
-            address_SMW["StorageArea"] = "SM";
-            address_SMW["SizePrefix"] = "W";
-            address_SMW["OrderNumber"] = 14;
-            AddressPrefixList.Add(address_SMW);
-
-            JToken address_SMD = new JObject();
-            address_SMD["Name"] = "SMD";
-            address_SMD["StorageArea"] = "SM";
-            address_SMD["SizePrefix"] = "D";
-            address_SMD["OrderNumber"] = 15;
-            AddressPrefixList.Add(address_SMD);
-
-            JToken address_V = new JObject();
-            address_V["Name"] = "V";
-            address_V["StorageArea"] = "V";
-            address_V["SizePrefix"] = "X";
-            address_V["OrderNumber"] = 16;
-            AddressPrefixList.Add(address_V);
-
-            JToken address_VB = new JObject();
-            address_VB["Name"] = "VB";
-            address_VB["StorageArea"] = "V";
-            address_VB["SizePrefix"] = "B";
-            address_VB["OrderNumber"] = 17;
-            AddressPrefixList.Add(address_VB);
-
-            JToken address_VW = new JObject();
-            address_VW["Name"] = "VW";
-            address_VW["StorageArea"] = "V";
-            address_VW["SizePrefix"] = "W";
-            address_VW["OrderNumber"] = 18;
-            AddressPrefixList.Add(address_VW);
-
-            JToken address_VD = new JObject();
-            address_VD["Name"] = "VD";
-            address_VD["StorageArea"] = "V";
-            address_VD["SizePrefix"] = "D";
-            address_VD["OrderNumber"] = 19;
-            AddressPrefixList.Add(address_VD);
+            AddAddressPrefix("I", "I", "X");
+            AddAddressPrefix("AI", "AI", "W");
+
+            AddAddressPrefix("Q", "Q", "X");
+            AddAddressPrefix("AQ", "AQ", "W");
+
+            AddAddressPrefix("M", "M", "X");
+            AddAddressPrefix("MB", "M", "B");
+            AddAddressPrefix("MW", "M", "W");
+            AddAddressPrefix("MD", "M", "D");
+
+            AddAddressPrefix("S", "S", "X");
+            AddAddressPrefix("SB", "S", "B");
+            AddAddressPrefix("SW", "S", "W");
+            AddAddressPrefix("SD", "S", "D");
+
+            AddAddressPrefix("SM", "SM", "X");
+            AddAddressPrefix("SMB", "SM", "B");
+            AddAddressPrefix("SMW", "SM", "W");
+            AddAddressPrefix("SMD", "SM", "D");
+
+            AddAddressPrefix("V", "V", "X");
+            AddAddressPrefix("VB", "V", "B");
+            AddAddressPrefix("VW", "V", "W");
+            AddAddressPrefix("VD", "V", "D");
 
             // T and C carry no SizePrefix key, so reading it yields null.
             // GetAddressPrefixBySizePrefix therefore matches them only when no size letter is
             // requested.
-            JToken address_T = new JObject();
-            address_T["Name"] = "T";
-            address_T["StorageArea"] = "T";
-            address_T["OrderNumber"] = 20;
-            AddressPrefixList.Add(address_T);
-
-            JToken address_C = new JObject();
-            address_C["Name"] = "C";
-            address_C["StorageArea"] = "C";
-            address_C["OrderNumber"] = 21;
-            AddressPrefixList.Add(address_C);
-
+            AddAddressPrefix("T", "T", null);
+            AddAddressPrefix("C", "C", null);
+
+            // The sized I and Q entries stand at the end, not beside I and Q, so that every entry
+            // above keeps its OrderNumber. New entries belong below them for the same reason.
+            AddAddressPrefix("IB", "I", "B");
+            AddAddressPrefix("IW", "I", "W");
+            AddAddressPrefix("ID", "I", "D");
+            AddAddressPrefix("QB", "Q", "B");
+            AddAddressPrefix("QW", "Q", "W");
+            AddAddressPrefix("QD", "Q", "D");
+        }
+
+        /// <summary>
+        /// Appends one entry to the catalogue. OrderNumber is taken from the current length of the
+        /// list, so it always equals the entry's position. A null sizePrefix leaves the SizePrefix
+        /// key out of the entry.
+        /// </summary>
+        void AddAddressPrefix(String name, String storageArea, String sizePrefix) {
+            JToken address = new JObject();
+            address["Name"] = name;
+            address["StorageArea"] = storageArea;
+            // Assigning null would still create the key, and it would show up in returned entries.
+            if (sizePrefix != null) {
+                address["SizePrefix"] = sizePrefix;
+            }
+            address["OrderNumber"] = AddressPrefixList.Count;
+            AddressPrefixList.Add(address);
         }
     }
 }
